The provider test for stored tasks only follows changes that make a task vanish: one task is deleted, another is completed, and the day ends up empty. Nothing checks a task that changes and should still be shown. A task can move to another day, be renamed, gain or lose its time, be reopened, or gain or lose its due date. Please cover these cases across repeated syncs of the same account, so that stale, missing or wrongly timed appointments are caught. The existing checks must all stay.

The present test writes an account and four tasks, syncs once, checks what the calendar shows, then appends two more events and syncs again. The second half is the only place where an already synced task changes, and both changes there have the same outcome: t1 is deleted, t2 is completed, and the final assertion is that the day is empty.

That leaves a large gap. An empty day proves that the second sync removes things, but it says nothing about whether it updates them. A provider that handled any newer event for a known task by dropping its appointment would pass the second half just as well as a correct one. So would one that kept the old title or the old time on a task still meant to be visible, because no visible task is ever looked at after a change.

The changes worth following are the ordinary ones a person makes to a task: moving it to another day, renaming it, giving it a time or taking the time away, reopening it, and giving it a due date or removing it. Each one leads either to a changed appointment or to one that appears or disappears for a reason other than deletion or completion. I want these as separate tests, since a failure in one should not hide the others and each name should say which change broke.

I considered extending the existing test with a third and a fourth round. It already checks the first read, the read-only state and the two removals, and after the second sync the day is empty, so every further round would have to build up new tasks inside it anyway. Keeping it intact with all its assertions and putting the new sequences beside it is easier to read and safer for the checks that exist.

Separate tests need the same start: an account event, some task events, and an account created through TaskAppAccountFactory and initialised. Written out each time, that would bury the one event that matters, so I move it into small helpers and let the existing test use them too. The remark about the cast and the factory belongs to the creation line, so it moves with it.

For task events I keep passing a whole UpsertTaskItemV1 with an object initialiser instead of a helper with optional date and time parameters. The events then stay visible in the shape in which they are stored, and leaving out EndDate or EndTime means exactly what it already means for t4 and t2 today. It also avoids assuming anything about the declared types of those properties.

The first new test moves a task. Take t1, "Pay rent", due tomorrow at 14:00, with t2, "Water plants", due the same day without a time. After the first sync both subjects are on that day. Then t1 gets a newer event with the title "Pay rent and power", a due date one week later and the time 9:00. The old day must now hold only "Water plants", and the later day exactly one appointment with the new subject, start hour 9 and a length of 30 minutes.

With the present lines the nearest equivalent input is the DeleteTaskItemV1 for t1 together with the completed t2, and the result is an empty list. If the provider left the moved appointment on its old day, or added a second one beside it, nothing there would notice. In the new test the first fault leaves "Pay rent" on the old day and the equality on subjects fails.

I put the two days a week apart on purpose. The helper asks for the range from a day to the following day, and how the query treats an all-day item that touches the boundary is not something this test should depend on. With seven days between them, an appointment on one day cannot brush the other range, whichever way the end is read.

The second test swaps the kinds of two tasks. "Pay rent" starts at 14:00 and loses its time, while "Water plants" starts as all-day and gets 8:00. After the second sync the first must be all-day and the second must not be, with start hour 8 and a 30 minute span. Doing both directions in one sync also shows that the two tasks are not mixed up. This relies on an upsert carrying the complete state of a task; the completing event for t2, which repeats title and date, suggests that this is probably so.

While there, one check in the existing test deserves its counterpart. It asserts that "Water plants" is all-day but never that the 14:00 task is not. The start hour and the span would both still hold for an appointment wrongly flagged as all-day, so I add the negative assertion for the rent task.

The third test covers tasks that are hidden at first. "Done already" is completed and "Some day" has no date, so the first sync shows nothing. Reopening the one and dating the other must bring both onto the day. A third sync then takes the date from "Some day" again, after which only "Done already" remains. This is the reverse of what the existing test does, and it catches a provider that only considers tasks which were visible at their first sync.

All of these sync the same account object repeatedly instead of creating a new one, because a fresh account would read the store from the beginning and could hide a fault in how later events are applied. Every round goes through the existing Sync helper, so the success code and the empty error list are asserted each time. I deliberately do not add a round without new events: which result code the provider returns then would have to be checked first.

Comparing subjects in order is needed in several tests, so it gets a helper on top of Appointments, and the due date conversion gets one as well. The header comment describes how the events reach the account, and I extend it to say that changed tasks are checked over several syncs. What remains to be confirmed is that the tests hold when run together, since each builds its own container and folder; the constructor and Dispose probably already keep them apart.

@@ -5,6 +5,8 @@
  * task app's URI and a locator that resolves database files in the test folder. It builds the
  * container, and only then creates the event store and its tables. Events reach the account only
  * through Sync, so each batch of Add calls is followed by a sync before anything is asserted.
+ * A task that changes gets a newer event for the same id, and the same account then syncs again, so
+ * that a later sync is checked against what the earlier one left behind.
  */
 using BraneLin.Apps.Common.Files;
 using BraneLin.Apps.Common.Launching;
@@ -54,6 +56,8 @@
     /// increasing within a test.
     /// </summary>
     private int _lastId;
+    /// <summary>The entity id of the one task account that the tests write.</summary>
+    private const string HomeAccountId = "home";
 
     public TaskAppTests()
     {
@@ -85,20 +89,17 @@
         // Tomorrow, kept both as an AppDate for the query and as a DateOnly for the task due
         // dates.
         var day = AppDate.Today.AddDays(1);
-        var due = new DateOnly(day.Year, day.Month, day.Day);
+        var due = DueOn(day);
         // One account, "home", and four tasks: t1 is due at 14:00, t2 is due that day with no
         // time, t3 is due but completed, and t4 has no due date. Only t1 and t2 are expected to
         // appear as appointments.
-        Add(TaskAppEventStoreConfiguration.EntityTaskAccount, "home", new UpsertAccountV1 { AccountName = "Home" });
-        Add(TaskAppEventStoreConfiguration.EntityTaskItem, "t1", new UpsertTaskItemV1 { AccountId = "home", Title = "Pay rent", EndDate = due, EndTime = new TimeOnly(14, 0) });
-        Add(TaskAppEventStoreConfiguration.EntityTaskItem, "t2", new UpsertTaskItemV1 { AccountId = "home", Title = "Water plants", EndDate = due });
-        Add(TaskAppEventStoreConfiguration.EntityTaskItem, "t3", new UpsertTaskItemV1 { AccountId = "home", Title = "Done already", EndDate = due, IsCompleted = true });
-        Add(TaskAppEventStoreConfiguration.EntityTaskItem, "t4", new UpsertTaskItemV1 { AccountId = "home", Title = "Some day" });
-
-        // Created through the provider's factory rather than the container. The cast requires the
-        // factory to return a TaskAppAccount.
-        var account = (TaskAppAccount)await new TaskAppAccountFactory().Create(new AccountSecurityInfo(), new AccountOptionsBase());
-        account.Init();
+        AddHomeAccount();
+        AddTask("t1", new UpsertTaskItemV1 { AccountId = HomeAccountId, Title = "Pay rent", EndDate = due, EndTime = new TimeOnly(14, 0) });
+        AddTask("t2", new UpsertTaskItemV1 { AccountId = HomeAccountId, Title = "Water plants", EndDate = due });
+        AddTask("t3", new UpsertTaskItemV1 { AccountId = HomeAccountId, Title = "Done already", EndDate = due, IsCompleted = true });
+        AddTask("t4", new UpsertTaskItemV1 { AccountId = HomeAccountId, Title = "Some day" });
+
+        var account = await OpenAccount();
         var calendar = Assert.Single(account.Calendars);
         // Only the suffix, a space and the account name, is asserted; whatever comes before it
         // isn't checked.
@@ -107,7 +108,7 @@
         await Sync(account);
 
         var tasks = Appointments(account, day);
-        Assert.Equal(new[] { "Pay rent", "Water plants" }, tasks.Select(t => t.Subject).OrderBy(s => s));
+        Assert.Equal(new[] { "Pay rent", "Water plants" }, Subjects(tasks));
         var rent = tasks.Single(t => t.Subject == "Pay rent");
         // A timed task starts at its end time, 14:00, and spans 30 minutes, so it runs from 14:00
         // to 14:30.
@@ -115,16 +116,89 @@
         Assert.Equal(TimeSpan.FromMinutes(30), rent.AppEndDateTime - rent.AppStartDateTime);
         // A task with a date but no time becomes an all-day appointment.
         Assert.True(tasks.Single(t => t.Subject == "Water plants").IsAllDay);
+        Assert.False(rent.IsAllDay);
         Assert.All(tasks, t => Assert.Equal(AppointmentSupportedType.None, t.Enabled));
         Assert.All(tasks, t => Assert.NotNull(t.ReadOnlyReason));
 
         // Deletes t1 and completes t2 by appending newer events for the same entity ids. Both must
         // be gone after the next sync, so the later events have to override the earlier ones.
-        Add(TaskAppEventStoreConfiguration.EntityTaskItem, "t1", new DeleteTaskItemV1 { AccountId = "home" });
-        Add(TaskAppEventStoreConfiguration.EntityTaskItem, "t2", new UpsertTaskItemV1 { AccountId = "home", Title = "Water plants", EndDate = due, IsCompleted = true });
+        Add(TaskAppEventStoreConfiguration.EntityTaskItem, "t1", new DeleteTaskItemV1 { AccountId = HomeAccountId });
+        AddTask("t2", new UpsertTaskItemV1 { AccountId = HomeAccountId, Title = "Water plants", EndDate = due, IsCompleted = true });
         await Sync(account);
 
         Assert.Empty(Appointments(account, day));
+    }
+
+    [Fact]
+    public async Task AMovedAndRenamedTask_IsShownOnItsNewDayOnly()
+    {
+        var day = AppDate.Today.AddDays(1);
+        // A week apart, so that an appointment on one day can't touch the range of the other.
+        var laterDay = day.AddDays(7);
+        AddHomeAccount();
+        AddTask("t1", new UpsertTaskItemV1 { AccountId = HomeAccountId, Title = "Pay rent", EndDate = DueOn(day), EndTime = new TimeOnly(14, 0) });
+        AddTask("t2", new UpsertTaskItemV1 { AccountId = HomeAccountId, Title = "Water plants", EndDate = DueOn(day) });
+        var account = await OpenAccount();
+        await Sync(account);
+        Assert.Equal(new[] { "Pay rent", "Water plants" }, Subjects(Appointments(account, day)));
+        Assert.Empty(Appointments(account, laterDay));
+
+        AddTask("t1", new UpsertTaskItemV1 { AccountId = HomeAccountId, Title = "Pay rent and power", EndDate = DueOn(laterDay), EndTime = new TimeOnly(9, 0) });
+        await Sync(account);
+
+        // t2 got no newer event and stays where it was.
+        Assert.Equal(new[] { "Water plants" }, Subjects(Appointments(account, day)));
+        var rent = Assert.Single(Appointments(account, laterDay));
+        Assert.Equal("Pay rent and power", rent.Subject);
+        Assert.Equal(9, rent.AppStartDateTime.Hour);
+        Assert.Equal(TimeSpan.FromMinutes(30), rent.AppEndDateTime - rent.AppStartDateTime);
+    }
+
+    [Fact]
+    public async Task ATaskThatGainsOrLosesItsTime_SwitchesBetweenTimedAndAllDay()
+    {
+        var day = AppDate.Today.AddDays(1);
+        var due = DueOn(day);
+        AddHomeAccount();
+        AddTask("t1", new UpsertTaskItemV1 { AccountId = HomeAccountId, Title = "Pay rent", EndDate = due, EndTime = new TimeOnly(14, 0) });
+        AddTask("t2", new UpsertTaskItemV1 { AccountId = HomeAccountId, Title = "Water plants", EndDate = due });
+        var account = await OpenAccount();
+        await Sync(account);
+
+        // Both directions in one sync: t1 loses its time and t2 gets one.
+        AddTask("t1", new UpsertTaskItemV1 { AccountId = HomeAccountId, Title = "Pay rent", EndDate = due });
+        AddTask("t2", new UpsertTaskItemV1 { AccountId = HomeAccountId, Title = "Water plants", EndDate = due, EndTime = new TimeOnly(8, 0) });
+        await Sync(account);
+
+        var tasks = Appointments(account, day);
+        Assert.Equal(new[] { "Pay rent", "Water plants" }, Subjects(tasks));
+        Assert.True(tasks.Single(t => t.Subject == "Pay rent").IsAllDay);
+        var plants = tasks.Single(t => t.Subject == "Water plants");
+        Assert.False(plants.IsAllDay);
+        Assert.Equal(8, plants.AppStartDateTime.Hour);
+        Assert.Equal(TimeSpan.FromMinutes(30), plants.AppEndDateTime - plants.AppStartDateTime);
+    }
+
+    [Fact]
+    public async Task AHiddenTask_AppearsWhenReopenedOrDated_AndGoesWhenItsDateIsRemoved()
+    {
+        var day = AppDate.Today.AddDays(1);
+        var due = DueOn(day);
+        AddHomeAccount();
+        AddTask("t1", new UpsertTaskItemV1 { AccountId = HomeAccountId, Title = "Done already", EndDate = due, IsCompleted = true });
+        AddTask("t2", new UpsertTaskItemV1 { AccountId = HomeAccountId, Title = "Some day" });
+        var account = await OpenAccount();
+        await Sync(account);
+        Assert.Empty(Appointments(account, day));
+
+        AddTask("t1", new UpsertTaskItemV1 { AccountId = HomeAccountId, Title = "Done already", EndDate = due, IsCompleted = false });
+        AddTask("t2", new UpsertTaskItemV1 { AccountId = HomeAccountId, Title = "Some day", EndDate = due });
+        await Sync(account);
+        Assert.Equal(new[] { "Done already", "Some day" }, Subjects(Appointments(account, day)));
+
+        AddTask("t2", new UpsertTaskItemV1 { AccountId = HomeAccountId, Title = "Some day" });
+        await Sync(account);
+        Assert.Equal(new[] { "Done already" }, Subjects(Appointments(account, day)));
     }
 
     /// <summary>One event as One Task appends it to its event store.</summary>
@@ -133,6 +207,21 @@
         // EventType is the event class's short name, for example UpsertTaskItemV1. The payload
         // goes through the event store's own serializer.
         _store.AddEvents(entity, [new EventRecord { Id = ++_lastId, EventType = typeof(TEvent).Name, EntityId = entityId, EventData = EventSerializer.Serialize(evt) }]);
+    }
+
+    private void AddHomeAccount() =>
+        Add(TaskAppEventStoreConfiguration.EntityTaskAccount, HomeAccountId, new UpsertAccountV1 { AccountName = "Home" });
+
+    /// <summary>Creates the task, or changes it if the id was used before.</summary>
+    private void AddTask(string taskId, UpsertTaskItemV1 evt) => Add(TaskAppEventStoreConfiguration.EntityTaskItem, taskId, evt);
+
+    private static async Task<TaskAppAccount> OpenAccount()
+    {
+        // Created through the provider's factory rather than the container. The cast requires the
+        // factory to return a TaskAppAccount.
+        var account = (TaskAppAccount)await new TaskAppAccountFactory().Create(new AccountSecurityInfo(), new AccountOptionsBase());
+        account.Init();
+        return account;
     }
 
     private static async Task Sync(TaskAppAccount account)
@@ -143,6 +232,12 @@
         Assert.Equal(AccountSyncResultCode.Succes, result.AccountSyncResultCode);
         Assert.Empty(result.AllErrors);
     }
+
+    /// <summary>The day as a task's due date.</summary>
+    private static DateOnly DueOn(AppDate day) => new DateOnly(day.Year, day.Month, day.Day);
+
+    /// <summary>The subjects in alphabetical order, as the query's order isn't checked.</summary>
+    private static IEnumerable<string> Subjects(List<IAppointment> tasks) => tasks.Select(t => t.Subject).OrderBy(s => s);
 
     /// <summary>The account's appointments that the calendar views show on that day.</summary>
     private List<IAppointment> Appointments(TaskAppAccount account, AppDate day) =>
